First-time setup leaves no trace of what it does. If a step hangs or throws, nothing says which one it was. Because a failed run leaves the running flag set, every later call then returns silently, which looks the same as setup still being in progress.

Please make both setup flows write diagnostics to the trace output: when each phase starts, ends or fails and how long it took, why a call was ignored, and how many steps a finished run went through. Step order, exceptions and the running flag must behave as they do now.

Both setup methods share one shape. They return if IsRunningFirstTimeSetup is set, otherwise set it, walk the incomplete steps, await RunTask on each, start CleanupTask without awaiting it, and await that cleanup on the next pass or after the loop. The full flow also hides the loading spinner after each step. None of these points writes anything, so from outside a run is either over or it is not.

The worst case is the one the comment near the end of the full method already admits: an exception leaves the flag set. The caller that hit the exception gets it once. Every call after that meets the guard and returns at once, exactly as it would if a page were still waiting for the user. The home page and the editor page both await these methods and some callers then look at the running flag, so a run that died early can suppress later work with no hint of why.

A second awkward point is where a cleanup fault surfaces. CleanupTask is started in one pass and awaited in the next, so a fault from one step's cleanup appears when the loop is already on its way to another step, or after the loop has ended. Diagnostics that only named the loop's current step would blame the wrong one. I therefore keep the name of the step that owns the pending cleanup and use it when waiting.

I want one small private method, RunPhase, that takes a phase description and the work. It records the phase, traces the start, awaits the work, and traces either the finish or the failure with the elapsed milliseconds. On failure it traces the whole exception and uses a bare throw, so the caller receives the same exception. Cancellation goes down the same path and is traced as a failure, which is acceptable since it also cuts the run short.

The obvious alternative is a try/catch around each whole method body. That catches everything in one place, but it cannot say how long a phase took, and it still needs a separate record of where the run was. Another tempting option is a finally that clears the flag. That changes when setup can run again, which is a decision about behaviour and not about diagnostics, so I leave the flag alone and only make its state explainable.

The guard becomes useful through CurrentPhase. While a phase is in progress it holds the plain description; afterwards it gets a "(finished)" or "(failed)" suffix. An ignored call traces that value, so a reader can tell a page still waiting for the user from a run that threw earlier. Since the flag is shared by the two methods, the line also starts with the name of the method that was called, while the phase shows where the other run stands.

Take a step whose class is SampleStep and whose RunTask throws an InvalidOperationException after 120 ms. Under the present lines the exception reaches the caller, the flag stays true, and the next call returns without a word. Under the new lines the trace has "SampleStep run: started", then "SampleStep run: failed after 120 ms:" followed by the exception. The caller still gets the exception and the flag still stays true, but the next call traces that it was ignored during "SampleStep run (failed)".

For the quiet case, suppose every step is already complete. Today the loop body never executes and the flag goes up and down unseen. With the change there is a single line saying the run finished with 0 step(s) run. I deliberately do not trace a separate start line for the run, because pages probably call these methods every time they appear and two lines each time would be noise.

Starting the cleanup needs care. If I handed CleanupTask straight to RunPhase and kept the resulting task, an implementation that throws before returning a task would have its exception stored and raised only at the later await, after the spinner call. So the start is its own phase: it assigns taskToCleanup, returns a completed task and is awaited immediately, which makes such a throw surface at the same point as now. The existing null checks also keep working, since taskToCleanup still holds exactly what CleanupTask returned. The wait phase measures time spent waiting, not the full length of the cleanup, and its wording says so.

One gap remains. The completeness check inside the lazy Where runs between phases, so an exception from it is not traced as a failure. A later ignored call would then report the last phase as finished, or that no phase has begun, which at least shows that the run stopped between phases. I do not add further reads of IsTaskComplete for the sake of a message, because I would have to check first what reading it costs.

For output I use System.Diagnostics.Trace. The logging namespace already imported here is the other candidate, but the places I am touching make no call to it, and I would have to check how it expects to be used. All messages go through LogSetup, so redirecting them later means changing one method. I import Trace and Stopwatch as aliases and not the whole namespace, so that a type of the same name in another imported namespace cannot make them ambiguous.

A test with a trace listener and fake steps would need a way to supply those steps, which is a separate matter. What it should pin down is clear: a throwing step yields a failure line and the same exception, the flag remains set, the next call reports the failed phase, and a faulting cleanup is attributed to its own step and not to the one that follows. It should also confirm that the next step does not run before the previous cleanup has completed.

@@ -8,6 +8,8 @@
 using PE.PrinterServices;
 using CymeNia.Common;
 using CymeNia.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelneNor.Helpers.FirstTimeSetup
 {
@@ -35,39 +37,83 @@
 
 		public bool IsRunningFirstTimeSetup { get; private set; }
 
+		/// <summary>
+		/// The latest phase of a run and how it ended, if it has. After a failure the running flag
+		/// stays set, and ignored calls report this value.
+		/// </summary>
+		private string CurrentPhase { get; set; } = "no phase yet";
+
+		private static void LogSetup(string message) => Trace.WriteLine($"[FirstTimeSetup] {message}");
+
+		/// <summary>
+		/// Awaits one phase of a run and traces its start, its end or its failure. An exception is
+		/// traced and passed on to the caller.
+		/// </summary>
+		private async Task RunPhase(string phase, Func<Task> work)
+		{
+			CurrentPhase = phase;
+			LogSetup($"{phase}: started");
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				await work();
+			}
+			catch (Exception ex)
+			{
+				CurrentPhase = $"{phase} (failed)";
+				LogSetup($"{phase}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+
+			CurrentPhase = $"{phase} (finished)";
+			LogSetup($"{phase}: finished after {stopwatch.ElapsedMilliseconds} ms");
+		}
+
 		public async Task RunFirstTimeSetupIfNotComplete()
 		{
 			// A second call while setup is running returns at once rather than waiting for the
 			// first.
 			if (IsRunningFirstTimeSetup)
 			{
+				LogSetup($"{nameof(RunFirstTimeSetupIfNotComplete)}: ignored, a run is already at: {CurrentPhase}");
 				return;
 			}
 
 			IsRunningFirstTimeSetup = true;
 
 			Task taskToCleanup = null;
+			string previousStep = null;
+			var stepsRun = 0;
 			// Where is lazy, so each task's IsTaskComplete is read only when it is reached, after
 			// earlier tasks have finished.
 			foreach (var setupTask in _firstTimeSetupTasks.Where(setupTask => !setupTask.IsTaskComplete))
 			{
 				if (taskToCleanup != null)
 				{
-					await taskToCleanup;
+					await RunPhase($"{previousStep} cleanup wait", () => taskToCleanup);
 				}
 
-				await setupTask.RunTask();
+				var stepName = setupTask.GetType().Name;
+				await RunPhase($"{stepName} run", () => setupTask.RunTask());
 
 				// Cleanup is started but not awaited here; the spinner is hidden meanwhile, and
 				// the next pass or the block below awaits it.
-				taskToCleanup = setupTask.CleanupTask();
-				await Common.CustomNavigation.HideLoadingSpinner();
+				await RunPhase($"{stepName} cleanup start", () =>
+				{
+					taskToCleanup = setupTask.CleanupTask();
+					return Task.CompletedTask;
+				});
+				await RunPhase($"{stepName} spinner hide", () => Common.CustomNavigation.HideLoadingSpinner());
+				previousStep = stepName;
+				stepsRun++;
 			}
 
 			if (taskToCleanup != null)
 			{
-				await taskToCleanup;
+				await RunPhase($"{previousStep} cleanup wait", () => taskToCleanup);
 			}
+
+			LogSetup($"{nameof(RunFirstTimeSetupIfNotComplete)}: finished, {stepsRun} step(s) run");
 
 			// Reached only if every task and cleanup completes without throwing; an exception
 			// leaves the flag set.
@@ -82,28 +128,40 @@
 		{
 			if (IsRunningFirstTimeSetup)
 			{
+				LogSetup($"{nameof(RunFirstTimeELMLiteLASetupIfNotComplete)}: ignored, a run is already at: {CurrentPhase}");
 				return;
 			}
 
 			IsRunningFirstTimeSetup = true;
 
 			Task taskToCleanup = null;
+			string previousStep = null;
+			var stepsRun = 0;
 			foreach (var setupTask in _firstTimeELMLiteSetupTasks.Where(setupTask => !setupTask.IsTaskComplete))
 			{
 				if (taskToCleanup != null)
 				{
-					await taskToCleanup;
+					await RunPhase($"{previousStep} cleanup wait", () => taskToCleanup);
 				}
 
-				await setupTask.RunTask();
+				var stepName = setupTask.GetType().Name;
+				await RunPhase($"{stepName} run", () => setupTask.RunTask());
 
-				taskToCleanup = setupTask.CleanupTask();
+				await RunPhase($"{stepName} cleanup start", () =>
+				{
+					taskToCleanup = setupTask.CleanupTask();
+					return Task.CompletedTask;
+				});
+				previousStep = stepName;
+				stepsRun++;
 			}
 
 			if (taskToCleanup != null)
 			{
-				await taskToCleanup;
+				await RunPhase($"{previousStep} cleanup wait", () => taskToCleanup);
 			}
+
+			LogSetup($"{nameof(RunFirstTimeELMLiteLASetupIfNotComplete)}: finished, {stepsRun} step(s) run");
 
 			IsRunningFirstTimeSetup = false;
 		}
